When the hot-spot name list is filled from the fatigue assessment tree, it can come back short or unfilled without any sign of why. An unset assessment type, a missing "Fatigue Assessment" root and an assessment type with no matching folder should each leave a diagnostic message saying what was looked for and what was there. The list contents and any failure must stay as they are today.

The method that fills HotSpotNames has three ways to go wrong, and none of them explains itself. If AssessmentType is null it returns at once. If no entry in FatigueAssessmentsDefinitionP is named "Fatigue Assessment", FirstOrDefault gives null, and the later read of fatigueAssessmentRootFolder.Children throws a NullReferenceException that does not say which name was wanted. If no child of the root is named after AssessmentType, fatigueAssessFolder is null and the block that adds names is skipped. To a user, the first and third cases look just like a folder with no new hot spots, so someone chasing a short list has nothing to go on.

I want one message per outcome, with a severity that fits. An unset type is probably an ordinary stage while the view is being set up, so it is information. A type that matches no folder is a warning, because the list silently gains nothing. A missing root is an error, because the read that follows cannot succeed. The last two messages list the names actually present, since the likely causes are a renamed node or a difference in case or spacing, and Equals is exact about both. The first and third also say whether a result folder is set, because ResFolder helps decide which branch runs.

I use System.Diagnostics.Trace, which needs only one import. The program may well have its own logging service, and that is worth checking, but nothing in these lines uses one, and passing one in would reach beyond this job. I also considered returning early when the root is missing. That would turn a visible failure into a quiet one and change behaviour, so I only report it and let the same exception follow. The root check sits after the null-type return, so a call with no type and no root gives just the information message, and no error about a root that was not going to be used.

Take AssessmentType "Deck", a result folder that is set, and a root whose children are "Bottom" and "Side". Today the lookup gives null, nothing is added and nothing is said. With the change nothing is added either, but a warning names 'Deck', reports the result folder as True and lists [Bottom, Side]. With AssessmentType null and ResFolder null, the method still returns at the same point, now after a message that reports the result folder as False. The lists of names are built only inside the failing branches, so a successful fill does no extra work beyond a null comparison.

A test can attach a trace listener and pin down one message for each of the three cases, no message when the folder is found, and unchanged HotSpotNames in the unset-type and no-match cases. It should also confirm that a missing root still throws after its error is written. One thing to keep in mind is that a result folder combined with the type "Fatigue Assessment" also goes through the folder lookup, so it warns unless a child has that very name. That is accurate, since nothing is added then, though it may turn up fairly often.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Csrs.Interfaces;
@@ -82,7 +83,19 @@
             // "All".
             if (AssessmentType == null)
             {
+                Trace.TraceInformation(
+                    "Hot spot names not read from the tree: no assessment type is set (result folder set: {0}).",
+                    ResFolder != null);
                 return;
+            }
+            // A missing root is only reported here; reading its children below still throws, and
+            // that exception does not say which name was looked for.
+            if (fatigueAssessmentRootFolder == null)
+            {
+                Trace.TraceError(
+                    "Hot spot names cannot be read for assessment type '{0}': no \"Fatigue Assessment\" root. Roots present: [{1}].",
+                    AssessmentType,
+                    string.Join(", ", FatigueAssessmentsDefinitionP.Select(x => x.Name)));
             }
             // This walks two levels under the root: hot spots that sit directly under it, plus the
             // children of each assessment folder directly under it.
@@ -109,7 +122,17 @@
                 // names already in the list are skipped; e.g. a list of "All","HS1" and a folder
                 // with HS1,HS2 gains only HS2.
                 GroupNodeModel fatigueAssessFolder = fatigueAssessmentRootFolder.Children.FirstOrDefault(p => p.Name.Equals(AssessmentType));
-                if (fatigueAssessFolder != null)
+                if (fatigueAssessFolder == null)
+                {
+                    // Nothing is added in this case, so the list alone looks the same as when the
+                    // folder exists but holds no new names; the message tells the two apart.
+                    Trace.TraceWarning(
+                        "No hot spot names added: no folder '{0}' under \"Fatigue Assessment\" (result folder set: {1}). Children present: [{2}].",
+                        AssessmentType,
+                        ResFolder != null,
+                        string.Join(", ", fatigueAssessmentRootFolder.Children.Select(p => p.Name)));
+                }
+                else
                 {
                     foreach (GroupNodeModel item in (fatigueAssessFolder as FatigueAssessmentFolderDefinition).Children)
                     {
